Deleting a world from the world chooser leaves keyboard navigation in a poor state. After a confirmed deletion the list is rebuilt but nothing is focused. Cancelling the confirmation does not return focus to the world either. Deleting the last remaining world when no new-world button is configured fails outright while rebuilding the list.

After a deletion, focus should land on the entry that takes the deleted world's place. Cancelling should return focus to the world that was nearly deleted. An empty list should hand focus to the back key instead of failing.

The chooser rebuilds its slots in Refresh: one WorldDisplay per saved world, sorted newest access first, then the optional new-world button. It links them with up and down targets and closes the chain with the first slot's up pointing to itself and the last slot linked to defaultKey. Focus is only placed by SetFocus, which selects slots[0]. SetFocus is called from OnEnable right after Refresh, and nowhere else.

The deletion path is where this falls short. OnDeleteWorld asks menuActions.Confirm for a confirmation. On accept the action calls worldManager.Delete and then Refresh. Refresh starts with ClearList, which destroys every slot, including the one whose UIAutoButtonKey was just being used. It then builds new ones but never selects any of them. UIAutoButtonKey.currentDefault is left pointing at a destroyed button, so a keyboard or gamepad user has nothing selected after deleting a world. The cancel delegate passed to Confirm is empty. Since the dialog probably takes focus while it is open, backing out of it likely leaves focus on nothing useful as well.

There is also a hard failure at the end of Refresh. The closing block calls slots.First () and slots.Last () without checking the count. LINQ's First and Last throw InvalidOperationException on an empty list. The list is empty when there are no saved worlds and newWorld is null. The game's scene setup always assigns newWorld, but the component treats it as optional (`if (newWorld != null)`). Deleting the only world in such a setup therefore throws from inside the confirm action.

The remedy is to make focus placement index-based rather than hard-wired to slot zero. I want one private routine that selects the slot at a given index, clamped into the list. SetFocus keeps its public name and its log line, and simply asks for index 0. Clamping is what makes the deletion case fall out naturally. If the deleted world sat at index i, the rebuilt list has every later slot shifted up by one, so index i now holds the next world or the new-world button. If the deleted world was the last slot, index i is one past the end and the clamp lands on the slot above. An index of -1 clamps to 0, so a failed lookup still produces a sensible selection.

To find the index I need to know which world each slot shows. Slots are plain GameObjects, and the WorldDisplay only keeps the description internally, probably. So I keep a private list of world names parallel to slots. A name is added with each world slot, and null is added for the new-world button. ClearList clears it together with slots, so the two can never drift apart. I store names rather than WorldDescription values because name is already the key used for LoadWorld and Delete. Comparing strings with == also works whether the description is a class or a struct, where a null check on a struct would not compile. The list is private, so the scene setup that assigns worldManager, menuActions, template, newWorld and defaultKey is unaffected.

The index has to be read before Refresh runs, because Refresh replaces the name list. The confirm action therefore looks the index up first, then deletes, refreshes, and focuses that index. The cancel delegate looks up the same world name and focuses its slot. No refresh has happened there, so the index points at the very same button. I capture desc.name in a local worldName so both delegates use one value. The local also avoids shadowing the MonoBehaviour name property.

An alternative the code suggests is to call SetFocus after Refresh in the delete action. That fixes the "nothing selected" symptom but throws the user back to the top of the list, which is awkward when pruning several old worlds near the bottom. Another option is to remember UIAutoButtonKey.currentDefault and search for it after the rebuild. That cannot work, because the button objects are all destroyed and recreated. Indices and names survive the rebuild; object references do not.

For the empty list, the closing block becomes conditional. With at least one slot, the first-slot and last-slot linking runs exactly as today. With none, there is no chain to close. defaultKey gets its upTarget cleared rather than left pointing into slots that no longer exist. The focus routine likewise selects defaultKey when there are no slots, so the user ends up on the back key rather than on nothing. This is a visible change for a caller: SetFocus on an empty list used to do nothing and now selects defaultKey. Previously Refresh could not get to an empty list without throwing, so nothing relied on the old silence. Clearing upTarget to null assumes UIAutoButtonKey treats a null target as "stay put". The per-slot loop already leaves targets unset at null slots, so this is probably how it behaves, but it still has to be checked.

I keep the existing behaviour of the non-empty branch of the focus routine intact. It still returns early when the list GameObject is inactive. It still skips a null slot entry and still calls GetComponentInChildren on the chosen slot without an added guard. The only new null check is for defaultKey in the empty case, since that field is the one thing the empty path dereferences. One edge case remains. If the menu probably deactivates the list while the confirm dialog is up, the early return on an inactive object means the delete action's focus call does nothing. OnEnable will then call SetFocus and land on slot zero when the list comes back. That is acceptable, and it is no worse than today.

Take an example with three worlds accessed at times 9, 7 and 5, named A, B and C, plus the new-world button. Today, deleting B rebuilds the list to A, C, New and leaves nothing focused. With the change, B's index is 1, and after the rebuild index 1 is C, so C is selected. Deleting C instead (index 2) gives A, B, New with index 2 on the new-world button. Without a new-world button, deleting C gives A, B, and index 2 clamps to 1, which selects B.

A second example covers a single world A with newWorld null. Today, confirming the deletion runs Refresh on an empty slot list and slots.First () throws. With the change, the chaining is skipped, defaultKey loses its up link, and the focus routine selects defaultKey. Cancelling the deletion of A in the three-world case finds A at index 0 and reselects it.

The file header currently says that focus after a deletion comes from SetFocus selecting the first slot, which was never quite true and will be less so now. I rewrite it to describe the new focus rules. I also extend the comment over the closing block to mention the empty case.

A test should pin down the focused button after each of the deletion cases above: middle, last with the new-world button, last without it, and only world without it. It should also check that Refresh on an empty manager with newWorld null no longer throws and that defaultKey ends up as UIAutoButtonKey.currentDefault. The existing world-list test setup already assigns defaultKey, newWorld and a WorldDisplay template, so those cases can build on it. The order of worlds, the chaining of non-empty lists and the click path stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the world chooser: one WorldDisplay slot per saved world, most recently accessed first,
  * plus an optional new-world button, chained for up/down key navigation. Refresh runs on every
- * enable and after a confirmed deletion, and SetFocus then selects the first slot. Clicking a
- * world loads it through MenuActions; deleting asks for confirmation first.
+ * enable, where SetFocus then selects the first slot, and after a confirmed deletion, where focus
+ * moves to the slot that takes the deleted world's place. Clicking a world loads it through
+ * MenuActions; deleting asks for confirmation first, and cancelling returns focus to that world.
+ * With no slots at all, focus falls back to defaultKey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
 	public UIWidget background;
 	public UIAutoButtonKey defaultKey;
 
+	// Name of the world shown by each slot, index for index with slots; null for the new-world button.
+	List<string> slotNames = new List<string> ();
+
 	public void ClearList ()
 	{
 		Helper.DestroyChildren (gameObject, false);
 		slots.Clear ();
+		slotNames.Clear ();
 	}
 
 	void OnEnable ()
@@ -42,14 +48,39 @@
 	public void SetFocus ()
 	{
 		Debug.Log ("Setting focus to first world");
+		FocusSlot (0);
+	}
+
+	// Selects the slot at index, clamped into the list, so -1 and indices past the end still land
+	// on a slot; with no slots at all defaultKey takes the focus instead.
+	void FocusSlot (int index)
+	{
 		if (!NGUITools.GetActive (gameObject))
 			return;
 
-		if (slots.Count > 0 && slots [0] != null) {
-			UIAutoButtonKey btn = slots [0].GetComponentInChildren<UIAutoButtonKey> ();
-			UIAutoButtonKey.currentDefault = btn;
-			btn.Select ();
+		UIAutoButtonKey btn;
+		if (slots.Count > 0) {
+			index = Mathf.Clamp (index, 0, slots.Count - 1);
+			if (slots [index] == null)
+				return;
+			btn = slots [index].GetComponentInChildren<UIAutoButtonKey> ();
+		} else {
+			if (defaultKey == null)
+				return;
+			btn = defaultKey;
 		}
+		UIAutoButtonKey.currentDefault = btn;
+		btn.Select ();
+	}
+
+	// Position of the slot showing the named world, or -1 when no slot shows it.
+	int IndexOfWorld (string worldName)
+	{
+		for (var i = 0; i < slotNames.Count; i++) {
+			if (slotNames [i] == worldName)
+				return i;
+		}
+		return -1;
 	}
 
 	public void Refresh ()
@@ -68,6 +99,7 @@
 				WorldDisplay display = Instantiate (template);
 				GameObject worldGameObject = display.gameObject;
 				slots.Add (worldGameObject);
+				slotNames.Add (worlds [i].name);
 				Transform t = worldGameObject.transform;
 				t.parent = parent;
 				t.localPosition = Vector3.zero;
@@ -87,6 +119,7 @@
 			newWorldBtn.localRotation = Quaternion.identity;
 			newWorldBtn.localScale = Vector3.one;
 			slots.Add (newWorldBtn.gameObject);
+			slotNames.Add (null);
 		}
 		// Slots are linked to their neighbours; null entries are skipped and leave the adjacent
 		// link unset, and each slot's left key goes to defaultKey.
@@ -104,15 +137,21 @@
 			}
 		}
 		// The first slot's up points to itself, and the last slot and defaultKey link to each
-		// other, closing the chain at both ends.
-		if(slots.First () != null) {
-			UIAutoButtonKey first = slots.First().GetComponent<ReferenceObject> ().GetComponent<UIAutoButtonKey> ();
-			first.upTarget = first;
-		}
-		if (slots.Last () != null) {
-			UIAutoButtonKey last = slots.Last ().GetComponent<ReferenceObject> ().GetComponent<UIAutoButtonKey> ();
-			last.downTarget = defaultKey;
-			defaultKey.upTarget = last;
+		// other, closing the chain at both ends. With no slots there is no chain to close, so
+		// defaultKey drops its up link instead of keeping one into the cleared list.
+		if (slots.Count == 0) {
+			if (defaultKey != null)
+				defaultKey.upTarget = null;
+		} else {
+			if(slots.First () != null) {
+				UIAutoButtonKey first = slots.First().GetComponent<ReferenceObject> ().GetComponent<UIAutoButtonKey> ();
+				first.upTarget = first;
+			}
+			if (slots.Last () != null) {
+				UIAutoButtonKey last = slots.Last ().GetComponent<ReferenceObject> ().GetComponent<UIAutoButtonKey> ();
+				last.downTarget = defaultKey;
+				defaultKey.upTarget = last;
+			}
 		}
 		SendMessage ("Reposition");
 	}
@@ -130,11 +169,19 @@
 	{
 		// The [00FF00] markup colors the world name green.
 		string text = string.Format (T.UI("Are You sure to delete world: [00FF00]{0}[-]? This can't be undone!!!"), desc.name);
+		string worldName = desc.name;
 		System.Action action = delegate {
-			worldManager.Delete (desc.name);
+			// Look up the slot before the list is rebuilt: after Refresh the slot below moves up
+			// into that index, so focusing it again lands on the next world, the new-world button,
+			// or, when the deleted world was last, the slot above through the clamp in FocusSlot.
+			int index = IndexOfWorld (worldName);
+			worldManager.Delete (worldName);
 			Refresh ();
+			FocusSlot (index);
 		};
 		menuActions.Confirm (text, action, delegate {
+			// Cancelling returns focus to the world that was nearly deleted.
+			FocusSlot (IndexOfWorld (worldName));
 		});
 	}
 }
